The HTTP light control can only choose between red, white and a green fallback, so a client cannot ask for any other color. It cannot switch the seven lights off either, because every request turns them on. It also has no way to read back what the lights are set to. Clients should be able to set any color by hex value, switch the lights off and back on without losing the color, and query the current color and switch state. A malformed color should get an error instead of silently turning the lights green.

Right now `ProcessRequest` maps the request path to one of three colors with a switch: `/red`, `/white`, and a default that writes `Color.green` for anything else, including `/`. It then clears `lightUpdate`. `FixedUpdate` sees the cleared flag, copies `lightColor` to the seven lights, sets `enabled = true` on each, and sets the flag again. Every GET therefore ends with all lights on in one of three colors. The only other answer is the 404 for non-GET methods.

The first gap is plain from the switch. There are only three reachable colors, and the initial blue can never be selected again once a request has come in. The second gap is in `FixedUpdate`: `enabled` is hard-wired to `true`, so there is no request that turns the lights off. The third gap is that a client has no way to ask what the lights currently show. Because the default branch swallows every unknown path, a typo such as `/color/zz` today also turns everything green with a 200 "OK". The client gets no hint that it asked for something meaningless.

The wanted routes need small additions that fit the existing path style. `/off` switches the lights off and keeps the color. `/on` switches them on again with the last color. `/color/<hex>` sets an arbitrary color. `/state` reports the color and switch without changing anything. `/red`, `/white` and the green fallback for every other path stay exactly as they are, so existing clients see no difference. Requests that set a color also switch the lights on, matching today's behaviour where any color request enables them.

For parsing I use `ColorUtility.TryParseHtmlString`, which already lives in UnityEngine, with a `#` prepended to the path segment. That gives the usual `RGB`, `RRGGBB`, `RGBA` and `RRGGBBAA` forms for free, without a hand-written hex parser. I thought about accepting bare hex paths like `/ff8800` directly. That would collide with the green fallback, which today catches every unknown path, and a word like `/bad` would suddenly parse as a color. A dedicated `/color/` prefix, held in a `ColorPathPrefix` constant, keeps the fallback intact. If the parse fails, for example on `/color/`, `/color/zz` or `/color/ff8800/` with a trailing slash, the request gets `SendErrorResponse(response, "Invalid color")`. That uses the 400 default already there, and the light state stays untouched. The comment on the non-GET branch claims every GET answers 200 with status OK, so that comment has to change too.

The shared state is now a pair, color plus switch, written on the listener thread and read on the main thread. Today `lightColor` is a four-float struct written and read without any synchronisation, so a reader could already see a half-written color. With two fields that must move together, I introduce a `stateLock` object. `ProcessRequest` works out the new color, if any, and the new switch value before taking the lock. Under the lock it only assigns `lightColor`, `lightsOn` and clears `lightUpdate`. That way the response is never written while the lock is held. `FixedUpdate` takes the lock, returns early if `lightUpdate` is set, otherwise copies both values into locals and sets the flag, then releases the lock and applies the locals to the lights. Setting the flag inside the same lock as the read means a request that lands while the lights are being updated clears the flag again and is picked up on the next step. In the current code that request could be lost when `lightUpdate = true` runs after it.

Carrying the parse result as a `Color?` lets `/on` and `/off` leave the color alone while the other routes set it. `lightsOn` starts `true` and `lightUpdate` starts `false`, so the first physics step still applies blue with the lights on, as the header comment promises. That comment names the fields and the flow, so it has to be rewritten to cover `lightsOn` and the lock.

With the switch now a variable, the fourteen repeated assignments in `FixedUpdate` would each need to change anyway. Instead I build a `lights` array in `Start`, after the fallback that fills `targetLight0` from the own component, and loop over it. The serialized fields keep their names, so inspector assignments and the `AddComponent<LightHttpController>()` call in the arena code still work unchanged. One nuance: the flag is now set before the lights are touched. If a light is left unassigned, the NullReferenceException fires once per request instead of on every physics step. With all seven assigned, the visible result is identical.

`/state` goes to a new `SendStateResponse`. It reads color and switch under the lock and answers with `ColorUtility.ToHtmlStringRGB` plus a boolean. Before any request that is `{"status": "OK", "color": "0000FF", "on": true}`. It reports the requested state, which may be one physics step ahead of what the lights physically show. I think that is the useful answer for a client that has just set something. `/state` returns before any state is touched, so it never clears `lightUpdate`.

A concrete example: `GET /color/ff8800` today falls into the default case, sets green and answers 200 OK. Under the new code it sets `lightColor` to roughly (1, 0.533, 0, 1), keeps the lights on and answers 200 OK. A following `/state` returns color `FF8800` with `on` true. `GET /off` today also turns everything green. Under the new code the color stays orange and the next `FixedUpdate` sets `enabled = false` on all seven lights. A later `GET /on` brings them back orange.

The response bodies for existing routes keep the exact `{"status": "OK"}` text. The error body shape comes from the untouched `SendErrorResponse`, so clients parsing today's JSON need no change. The debug log of the green color in the fallback stays. It logs `Color.green` directly, since `lightColor` is no longer assigned in that branch.

Edge cases worth pinning down: uppercase hex such as `/color/FF8800` should parse the same as lowercase. `/color/` with nothing after it must give 400 and leave the state unchanged. `/red/` with a trailing slash still falls through to green, exactly as now. `/off` followed by `/red` must turn the lights on in red, because color requests imply on.

A test would drive `ProcessRequest` through a local client. It should check the 400 body and unchanged state for a bad hex, the `/state` JSON before and after `/off`, and that the first `FixedUpdate` still applies blue. It should also check that an `/on` after `/off` restores the prior color rather than green.

The 404 branch for non-GET methods, the CORS headers and the listener lifecycle in `StartServer`, `HandleRequests` and `OnDestroy` are left alone. The only shared protocol change is new routes plus a 400 for malformed `/color/` paths.

@@ -1,10 +1,11 @@
 /*
- * Runs a local HTTP listener on a worker thread that picks a light color from the request path,
- * and applies that color to seven lights on the main thread. ProcessRequest writes lightColor and
- * clears lightUpdate. FixedUpdate sees the cleared flag, copies the color to every light, enables
- * them and sets the flag again, so the lights are changed only from the main thread. Because
- * lightUpdate starts false, the first physics step applies the initial blue. StartServer must run
- * from Start before requests arrive, and OnDestroy stops the listener to end the blocking loop.
+ * Runs a local HTTP listener on a worker thread that picks a light color and an on/off switch from
+ * the request path, and applies them to seven lights on the main thread. ProcessRequest writes
+ * lightColor and lightsOn and clears lightUpdate under stateLock. FixedUpdate sees the cleared
+ * flag, copies the color and the switch to every light and sets the flag again, so the lights are
+ * changed only from the main thread. Because lightUpdate starts false and lightsOn starts true, the
+ * first physics step applies the initial blue with the lights on. StartServer must run from Start
+ * before requests arrive, and OnDestroy stops the listener to end the blocking loop.
  */
 using UnityEngine;
 using System.Net;
@@ -22,7 +23,14 @@
     [SerializeField] private Light targetLight5;
     [SerializeField] private Light targetLight6;
 
+    private const string ColorPathPrefix = "/color/";
+
+    // Guards lightColor, lightsOn and lightUpdate, which the listener thread writes and
+    // FixedUpdate reads.
+    private readonly object stateLock = new object();
     private Color lightColor = Color.blue;
+    private bool lightsOn = true;
+    private Light[] lights;
     private HttpListener listener;
     private Thread listenerThread;
     private bool lightUpdate = false;
@@ -36,32 +44,37 @@
             targetLight0 = GetComponent<Light>();
         }
 
+        lights = new[]
+        {
+            targetLight0, targetLight1, targetLight2, targetLight3,
+            targetLight4, targetLight5, targetLight6
+        };
+
         StartServer();
     }
 
     void FixedUpdate()
     {
-        if (lightUpdate == false)
-        {
-            targetLight0.color = lightColor;
-            targetLight1.color = lightColor;
-            targetLight2.color = lightColor;
-            targetLight3.color = lightColor;
-            targetLight4.color = lightColor;
-            targetLight5.color = lightColor;
-            targetLight6.color = lightColor;
-
-            targetLight0.enabled = true;
-            targetLight1.enabled = true;
-            targetLight2.enabled = true;
-            targetLight3.enabled = true;
-            targetLight4.enabled = true;
-            targetLight5.enabled = true;
-            targetLight6.enabled = true;
-
+        Color color;
+        bool on;
+        lock (stateLock)
+        {
+            if (lightUpdate)
+            {
+                return;
+            }
+            color = lightColor;
+            on = lightsOn;
+            // Setting the flag together with the read means a request that arrives while the
+            // lights are being changed clears it again and is applied on the next step.
             lightUpdate = true;
         }
 
+        foreach (var light in lights)
+        {
+            light.color = color;
+            light.enabled = on;
+        }
     }
 
     void StartServer()
@@ -109,32 +122,75 @@
 
         if (request.HttpMethod == "GET")
         {
-            Debug.Log(request.Url.AbsolutePath);
-            // Example: GET /red sets red, GET /white sets white, and any other path, including /,
-            // sets green.
-            switch (request.Url.AbsolutePath)
+            var path = request.Url.AbsolutePath;
+            Debug.Log(path);
+
+            // GET /state reports the current color and switch without changing them.
+            if (path == "/state")
+            {
+                SendStateResponse(response);
+                return;
+            }
+
+            // Example: GET /red sets red, GET /white sets white, GET /color/ff8800 sets that hex
+            // color, GET /off switches the lights off, GET /on switches them on with the last
+            // color, and any other path, including /, sets green. Setting a color also switches
+            // the lights on.
+            Color? newColor = null;
+            bool newOn = true;
+            switch (path)
             {
                 case "/red":
-                    lightColor = Color.red;
+                    newColor = Color.red;
                     break;
                 case "/white":
-                    lightColor = Color.white;
+                    newColor = Color.white;
+                    break;
+                case "/on":
+                    break;
+                case "/off":
+                    newOn = false;
                     break;
                 default:
-                    lightColor = Color.green;
-                    Debug.Log(lightColor);
-                    break;
-            }
-            // Clearing the flag asks the next FixedUpdate to push lightColor to the lights.
-            lightUpdate = false;
+                    if (path.StartsWith(ColorPathPrefix))
+                    {
+                        Color parsed;
+                        var hex = "#" + path.Substring(ColorPathPrefix.Length);
+                        if (!ColorUtility.TryParseHtmlString(hex, out parsed))
+                        {
+                            // A malformed color leaves the lights as they are.
+                            SendErrorResponse(response, "Invalid color");
+                            return;
+                        }
+                        newColor = parsed;
+                    }
+                    else
+                    {
+                        newColor = Color.green;
+                        Debug.Log(Color.green);
+                    }
+                    break;
+            }
+
+            lock (stateLock)
+            {
+                if (newColor.HasValue)
+                {
+                    lightColor = newColor.Value;
+                }
+                lightsOn = newOn;
+                // Clearing the flag asks the next FixedUpdate to push the color and switch to the
+                // lights.
+                lightUpdate = false;
+            }
 
             var json = $"{{\"status\": \"OK\"}}";
             SendJsonResponse(response, json);
         }
         else
         {
-            // Only non-GET methods reach this branch, so every GET path answers 200 with status
-            // OK.
+            // Non-GET methods reach this branch. Among GET paths only a malformed /color/ value
+            // answers with an error; every other GET answers 200 with status OK.
             SendErrorResponse(response, "Endpoint not found", 404);
         }
     }
@@ -161,6 +217,21 @@
         SendJsonResponse(response, json, statusCode);
     }
 
+    void SendStateResponse(HttpListenerResponse response)
+    {
+        Color color;
+        bool on;
+        lock (stateLock)
+        {
+            color = lightColor;
+            on = lightsOn;
+        }
+        // Reports the requested state, which the lights show from the next FixedUpdate on.
+        var onText = on ? "true" : "false";
+        var json = $"{{\"status\": \"OK\", \"color\": \"{ColorUtility.ToHtmlStringRGB(color)}\", \"on\": {onText}}}";
+        SendJsonResponse(response, json);
+    }
+
     void OnDestroy()
     {
         if (listener != null && listener.IsListening)
